Running invoice checks sends the force flag in .NET spelling, as "True" or "False", rather than the lower-case true and false usual in web query strings. A reader that compares the text exactly could miss a forced run without any error. The checks request should always carry force as lower-case true or false, including when the caller leaves it out. Nothing else about the request should change.

ProcessInvoiceChecks puts its bool straight into an interpolated string. Interpolation calls bool.ToString(), which returns "True" or "False" with a capital, so the .NET spelling ends up in the address. The comment in the method already says as much, but it only records the effect. With force set to true the request goes to the instance's Api followed by /checks?force=True, and with the argument left out it ends in /checks?force=False.

Whether this hurts depends on who reads the query. A .NET bool parser ignores case, so the portal server probably accepts both spellings today. Anything stricter does not: a comparison with "true" treats "True" as not forced, and a JSON-style parser rejects both capitalised words. The first case is the worse one, because the checks still run and return a response, only without the force the caller asked for. The client should not lean on the reader being lenient.

The smallest remedy is to call ToString().ToLowerInvariant() inside the interpolation. That works, but it derives a wire value from a display string and then repairs it, and it is easy to undo by accident. I prefer to name the two query values as constants and choose between them explicitly, in a small private method that builds the checks address. I also considered sending the parameter only when force is true. That would make an ordinary run depend on the server's own default, whereas today the flag is always stated, so I keep it in both cases.

After the change, ProcessInvoiceChecks(true) posts to /checks?force=true under the same Api prefix, and both ProcessInvoiceChecks() and ProcessInvoiceChecks(false) post to /checks?force=false. The signature, the default of false, the POST without a body argument and the returned TaldazaInvoiceCheckResponse stay as they are. The portal client builds the list client from an HTTP client and an org code, and nothing there needs touching. The comment about "True" and "False" becomes untrue of what is sent, so its content moves to the new method as the reason for not interpolating the bool. What remains to be checked is that no server code compares the raw text with the capitalised form; that is unlikely, but it is the one reader this would upset.

A test should use a stand-in IHttpClientService that records the address given to PostAsync. It should pin three calls: force true, force false and force omitted. The comparison has to be case-sensitive, since one that ignores case would pass on the present behaviour too. It is also worth asserting that the address still ends in the checks segment with exactly one force parameter, so that a later rewrite cannot drop the flag for ordinary runs.

@@ -57,16 +57,34 @@
 public class TaldazaInvoiceSummaryInstanceClient : TaldazaClientEntityInstanceService<InvoiceSummaryDataDto, InvoiceSummaryUpdateDto>,
     IInvoiceSummaryInstance
 {
+    /// <summary>
+    /// Query values of the force flag, in the lower-case spelling that web APIs use for booleans.
+    /// </summary>
+    private const string ForceOn = "true";
+    private const string ForceOff = "false";
+
     public TaldazaInvoiceSummaryInstanceClient(IHttpClientService httpClient, string orgCode, int id) : base(httpClient, orgCode, id) { }
     public TaldazaInvoiceSummaryInstanceClient(IHttpClientService httpClient, string orgCode, string name) : base(httpClient, orgCode, name) { }
 
     public override string EntityName => "invoicesummary";
     protected override IValidator<InvoiceSummaryUpdateDto> UpdateValidator => new InvoiceSummaryUpdateDtoValidator();
 
+    /// <summary>
+    /// Address of the checks action with the force flag spelled out. Interpolating the bool itself
+    /// would give "True" or "False", the .NET spelling that bool.ToString() returns.
+    /// </summary>
+    private string GetChecksUrl(bool force)
+    {
+        var forceValue = force ? ForceOn : ForceOff;
+        return $"{Api}/checks?force={forceValue}";
+    }
+
+    /// <summary>
+    /// Asks the server to run the invoice checks. The force flag is always part of the query;
+    /// leaving it out here sends "false".
+    /// </summary>
     public async Task<TaldazaInvoiceCheckResponse> ProcessInvoiceChecks(bool force = false)
     {
-        // The bool goes into the query through interpolation, so it is sent as "True" or "False";
-        // leaving force out sends "False".
-        return await HttpClient.PostAsync<TaldazaInvoiceCheckResponse>($"{Api}/checks?force={force}");
+        return await HttpClient.PostAsync<TaldazaInvoiceCheckResponse>(GetChecksUrl(force));
     }
 }
